The splash handling in PersistantLoadUI is repeated and tangled. The check that the splash object still exists is written out again wherever it is switched on or off, its panels are looked up in two places, the test for a running splash load is spelled out each time, and Show also contains the whole choice of legal line. Please simplify this so each decision is made once and Show reads as a short sequence of steps. Nothing may change for callers: same visible graphics, same legal text, same ordering and same exceptions.

Show does four jobs in one body. It records the load type, switches the splash object on or off while resetting the alpha of its panels, starts the splash coroutine, and works out which legal line belongs to the build. The last two sit in the same branch, with about a dozen lines of SKU matching between starting the sequence and the end of the block. I have to read all of it to learn that the method is really a short list of steps.

The repetition is easiest to see around m_SplashScreens. Show, ShowClientLoadGraphics and HideClientLoadGraphics each test it against null and then call SetActive. Show passes a value that depends on the load type, and the other two always pass false. That guard matters, because the object may be gone by the time these methods run, so forgetting it in one copy would be a real mistake. One private method, SetSplashScreensActive, can hold the guard and take the wanted state as its argument.

The panel lookup is the second repeat. Show calls GetComponentsInChildren for CanvasGroup to set the starting alphas, and AnimateSplashScreensCR makes the same call to find what it will fade. The two have to agree: if one ever included inactive children and the other did not, a panel could be faded in without having been reset, or reset and never presented. GetSplashPanels gives both a single definition of what counts as a panel.

The third repeat is small. IsDoingInitialLoad already answers whether the current load type is SPLASH_SCREEN, yet Show makes that comparison twice and WaitUntilAllPresented makes it once more. Using the property in all three spots says what is meant and leaves one comparison. I also give the property a short summary, since its name speaks of an initial load while the condition is about the splash type, and the methods now lean on it.

For the legal line I separate choosing from displaying. GetLegalText takes the SKU name and returns the text, and ShowLegalLine reads the SKU from the build settings and writes the result to the label. The present code assigns the fallback text and then conditionally overwrites it through a second variable. Picking between two entries and reading Text once expresses the same rule more directly, and the comments about the fallback and the override move along with the code they explain.

The rule itself has an odd direction that I must not tidy away. The fallback asks whether "EU" contains the entry's SKU, while the override asks whether the build's SKU name contains it. So an entry with SKU "E" standing ahead of the "EU" entry would be taken as the fallback. Folding both lookups into one helper with a single direction would look neater but would change which entry wins, so I keep two separate queries with their own predicates.

Take a list holding an "EU" entry with text A, followed by a "US" entry with text B, and a build SKU name of "Console_US". Under the present lines First yields the EU entry and legalText becomes A; FirstOrDefault then yields the US entry and legalText becomes B. In GetLegalText the fallback is the EU entry, the match is the US entry, and the null-coalescing choice returns B. With a SKU name of "Console_JP" no entry matches, so both versions give A.

The failure case needs the same care. If the list has only the "US" entry, First throws InvalidOperationException today even when the build is a US one, because the fallback is looked up before the override. Computing the fallback lazily, only when no match exists, would look like a simplification, but it would quietly remove that exception. I therefore keep the eager lookup first. I also keep the label's null test after the text is chosen, so a missing label does not hide a bad list.

Ordering inside Show stays as it is as well. The splash object is activated before its panels are looked up, which matters because GetComponentsInChildren skips inactive children by default. The coroutine is still started before the legal line is chosen, so if the lookup throws, the sequence has already begun, exactly as now. The alpha of the overall canvas group is set after the panels are reset and before the branch.

The reset of the panels keeps its test on GetSiblingIndex. It would be tempting to use the position in the array, since GetSplashPanels returns one, but the two are not the same thing when canvas groups are nested or when the splash root carries one itself. For three plain sibling panels at indices 0, 1 and 2, the alphas come out as 1, 0 and 0 under both the present lines and the new ones, and any nested layout also keeps what it gets today.

When the splash object is missing, GetSplashPanels returns an empty array, so ResetSplashPanels needs no guard of its own. In AnimateSplashScreensCR I leave the outer null test alone and replace only the lookup. A missing object and an object without any panels are different situations there, and deciding by array length alone would merge them. Flattening that method would also re-indent its whole loop for little gain.

FadeOut wraps Hide in a lambda whose only statement is the call to Hide. Hide takes no arguments and returns nothing, so it can be handed to OnComplete directly as a method group. The tween, its duration and the moment the callback fires are untouched. It is a small simplification, but it belongs to the same clean-up of the overlay's show and hide flow, and it reads as one statement.

Callers see no difference. Everything I introduce is private, and the public members keep their names and signatures. SplashScreenController calls FadeOut through Instance, and the init scene adds the component to an object; neither has to change. ShowClientLoadGraphics and HideClientLoadGraphics still switch the splash object off first and then set the client graphics to active or inactive, and Show for the splash type still leaves the client graphics alone.

A play mode test should pin the legal line through Show with the splash type: an override for a matching SKU, the fallback for an unknown one, and the exception for a list without a fallback. Another should check the starting alphas of a few sibling panels and that the splash object is inactive after showing the client graphics. I would also run Show with the splash object destroyed, for both load types, since that is the case the shared guard now covers in one place.

@@ -57,6 +57,9 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// True while the splash sequence is the current load type.
+        /// </summary>
         public bool IsDoingInitialLoad
         {
             get { return m_CurrentLoadType == LoadType.SPLASH_SCREEN; }
@@ -93,37 +96,15 @@
             m_CurrentLoadType = loadType;
             m_WaitingForFadeOut = false;
 
-            if (m_SplashScreens != null)
-            {
-                m_SplashScreens.SetActive(m_CurrentLoadType == LoadType.SPLASH_SCREEN);
-
-                foreach (var n in m_SplashScreens.GetComponentsInChildren<CanvasGroup>())
-                {
-                    // Only the first sibling starts visible; the coroutine fades the others in one
-                    // after another.
-                    n.alpha = n.transform.GetSiblingIndex() == 0 ? 1 : 0;
-                }
-            }
+            // Activate before resetting: the panel lookup skips inactive children.
+            SetSplashScreensActive(IsDoingInitialLoad);
+            ResetSplashPanels();
             m_CanvasGroup.alpha = 1;
 
-            if (m_CurrentLoadType == LoadType.SPLASH_SCREEN)
+            if (IsDoingInitialLoad)
             {
                 StartCoroutine(AnimateSplashScreensCR());
-
-                string skuName = RuntimeBuildSettings.RuntimeInstance.SKU;
-                // The entry whose SKU occurs in "EU" is the fallback text; First throws if the
-                // list holds no such entry.
-                string legalText = m_LegalTexts.First(t => "EU".Contains(t.SKU)).Text;
-                // An entry whose SKU occurs inside the build's SKU name overrides the fallback,
-                // taking the first match in list order; with SKU name containing "US" and an entry
-                // of SKU "US", that entry's text wins.
-                var potentialLegalText = m_LegalTexts.FirstOrDefault(t=>skuName.Contains(t.SKU));
-                if (potentialLegalText != null)
-                    legalText = potentialLegalText.Text;
-
-                if(m_LegalLineText != null)
-                    m_LegalLineText.SetNapText(legalText);
-
+                ShowLegalLine();
             }
             else if (m_CurrentLoadType == LoadType.CLIENT_LOAD)
             {
@@ -138,7 +119,7 @@
             float stayDuration = 3f;
             if (m_SplashScreens != null)
             {
-                CanvasGroup[] groups = m_SplashScreens.GetComponentsInChildren<CanvasGroup>();
+                CanvasGroup[] groups = GetSplashPanels();
                 for (int i = 0; i < groups.Length; ++i)
                 {
                     CanvasGroup subGroup = groups[i];
@@ -189,7 +170,7 @@
             // Releases the last panel, then yields each frame until the splash coroutine sets
             // m_WaitingForFadeOut; for any load type other than splash it returns at once.
             m_CanFinishLastScreen = true;
-            while (m_CurrentLoadType == LoadType.SPLASH_SCREEN && !m_WaitingForFadeOut)
+            while (IsDoingInitialLoad && !m_WaitingForFadeOut)
             {
                 yield return null;
             }
@@ -207,24 +188,69 @@
                 
                 HideClientLoadGraphics();
                 
-                m_CanvasGroup.DOFade(0, m_FadeOutDuration).OnComplete(() =>
-                {
-                    Hide();
-                });
-            }
+                m_CanvasGroup.DOFade(0, m_FadeOutDuration).OnComplete(Hide);
+            }
+        }
+
+        /// <summary>
+        /// Switches the splash object on or off; does nothing once that object is gone.
+        /// </summary>
+        private void SetSplashScreensActive(bool active)
+        {
+            if (m_SplashScreens != null)
+                m_SplashScreens.SetActive(active);
+        }
+
+        /// <summary>
+        /// The panels of the splash sequence; empty once the splash object is gone.
+        /// </summary>
+        private CanvasGroup[] GetSplashPanels()
+        {
+            if (m_SplashScreens == null)
+                return new CanvasGroup[0];
+
+            return m_SplashScreens.GetComponentsInChildren<CanvasGroup>();
+        }
+
+        private void ResetSplashPanels()
+        {
+            foreach (CanvasGroup panel in GetSplashPanels())
+            {
+                // Only the first sibling starts visible; the coroutine fades the others in one
+                // after another.
+                panel.alpha = panel.transform.GetSiblingIndex() == 0 ? 1 : 0;
+            }
+        }
+
+        private void ShowLegalLine()
+        {
+            string legalText = GetLegalText(RuntimeBuildSettings.RuntimeInstance.SKU);
+
+            if (m_LegalLineText != null)
+                m_LegalLineText.SetNapText(legalText);
+        }
+
+        private string GetLegalText(string skuName)
+        {
+            // The entry whose SKU occurs in "EU" is the fallback text; First throws if the
+            // list holds no such entry, even when another entry matches the build.
+            LegalText fallback = m_LegalTexts.First(t => "EU".Contains(t.SKU));
+            // An entry whose SKU occurs inside the build's SKU name overrides the fallback,
+            // taking the first match in list order; with SKU name containing "US" and an entry
+            // of SKU "US", that entry's text wins.
+            LegalText match = m_LegalTexts.FirstOrDefault(t => skuName.Contains(t.SKU));
+            return (match ?? fallback).Text;
         }
 
         public void ShowClientLoadGraphics()
         {
-            if (m_SplashScreens != null)
-                m_SplashScreens.SetActive(false);
+            SetSplashScreensActive(false);
             m_ClientLoadGraphics.SetActive(true);
         }
 
         public void HideClientLoadGraphics()
         {
-            if (m_SplashScreens != null)
-                m_SplashScreens.SetActive(false);
+            SetSplashScreensActive(false);
             
             m_ClientLoadGraphics.SetActive(false);
         }
